The converter test rounds every coordinate by hand, spelling out Math.Round(…, 9) six times across two assertions. This makes the expected values hard to read and easy to get wrong. Rounding a point or vector for comparison should take a single call.

The converter test compares two positions against exact values. One is the eye position in Revit feet, the other the eye position converted back to metres. Both go through floating-point scaling by 0.3048, so each coordinate is rounded to nine decimal places first. Today that rounding is written out in full each time: a tuple of three Math.Round calls over inRevit.EyePosition.X, .Y and .Z, and again over eye.X, .Y and .Z. The expected tuple, such as (11, 10, 5), gets lost behind a long line of repeated calls. A slip such as a different digit count, or reading .Y twice, would be hard to spot.

I want one small helper family that turns a point into a rounded (double, double, double) tuple. The test then reads as a comparison of expected against rounded actual. The two inputs are different types: the Revit XYZ and the project's VectorD3. Both expose X, Y and Z, and the file already reads them that way. So I give one overload per type, both forwarding to a three-double core that does the Math.Round work. I keep nine places fixed in the core rather than making it a parameter, because every rounded comparison in this file uses nine and a parameter would only bring the noise back. I also keep the eye local in the test, because it names the metric result the comment talks about.

Nothing about what is checked changes. The assertions keep their expected values and their precision. Take the worked example. The viewpoint (0.3048, -3.048, 1.524) plus the base point (10, 20, 0) gives an eye of roughly (11, 10, 5) in feet. Rounded(inRevit.EyePosition) yields (11, 10, 5), exactly as the hand-written tuple did. Going back, Rounded(eye) yields (0.3048, -3.048, 1.524).

Type inference should also be unchanged. The expected tuples are int or double literals and the helper returns (double, double, double), the same shape the inline tuple had. So Assert.Equal still resolves to the double tuple. The ForwardDirection and UpDirection checks stay as they are, since they compare single values or vectors directly.

@@ -133,7 +133,7 @@
 
             ViewOrientation3D inRevit = RevitConverter.ConvertBasePoint(doc, viewpoint.GetRevitXYZ(),
                 new Vector3(0, 0, -1).GetRevitXYZ(), new Vector3(0, 1, 0).GetRevitXYZ());
-            Assert.Equal((11, 10, 5), (Math.Round(inRevit.EyePosition.X, 9), Math.Round(inRevit.EyePosition.Y, 9), Math.Round(inRevit.EyePosition.Z, 9)));
+            Assert.Equal((11, 10, 5), Rounded(inRevit.EyePosition));
             Assert.Equal(-1, inRevit.ForwardDirection.Z);
 
             // Passing false runs the conversion the other way: the base point is subtracted and
@@ -141,7 +141,7 @@
             // vector.
             ViewOrientation3D back = RevitConverter.ConvertBasePoint(doc, inRevit.EyePosition, inRevit.ForwardDirection, inRevit.UpDirection, false);
             VectorD3 eye = RevitConverter.GetVectorD3(back.EyePosition);
-            Assert.Equal((0.3048, -3.048, 1.524), (Math.Round(eye.X, 9), Math.Round(eye.Y, 9), Math.Round(eye.Z, 9)));
+            Assert.Equal((0.3048, -3.048, 1.524), Rounded(eye));
             Assert.Equal(new Vector3(0, 1, 0), RevitConverter.GetVector(back.UpDirection));
             // ToFeet and ToMeters are inverses, and 0.3048 m is exactly one foot.
             Assert.Equal(2, RevitConverter.ToMeters(2.0.ToFeet()), 9);
@@ -167,6 +167,20 @@
         }
 
         /// <summary>
+        /// Rounds a Revit point to nine decimal places per coordinate, which absorbs the error the
+        /// feet and metre conversions leave behind, so it can be compared with exact values.
+        /// </summary>
+        private static (double, double, double) Rounded(XYZ point) => Rounded(point.X, point.Y, point.Z);
+
+        /// <summary>
+        /// Rounds a metric vector the same way as a Revit point.
+        /// </summary>
+        private static (double, double, double) Rounded(VectorD3 vector) => Rounded(vector.X, vector.Y, vector.Z);
+
+        private static (double, double, double) Rounded(double x, double y, double z) =>
+            (Math.Round(x, 9), Math.Round(y, 9), Math.Round(z, 9));
+
+        /// <summary>
         /// Writes a minimal ISO-10303-21 text whose DATA section holds a single entity line, and
         /// returns the file's full path.
         /// </summary>
